When a multi-batch invoice submission partly fails, the results of the batches that did reach the service are thrown away. If the token for a later batch cannot be fetched, or one batch's send fails while another succeeds, the caller gets a single exception and no responses. It cannot tell which invoices were accepted, so a retry probably resubmits invoices that are already registered. Submission should wait for every batch it started. On a partial failure it should report the responses it did get and exactly which invoices still need sending.

ManageInvoices first splits the input into batches of at most 100. It then walks the batches in a foreach loop. For each batch it builds a request, awaits ExchangeToken for a fresh token, fills in the operations and starts SendBatch without awaiting it. Only after the loop does it await Task.WhenAll over the started sends and return that array. So sends overlap, while token exchanges run one after another in the loop body.

The trouble is how this behaves when something fails part-way. Take 250 invoices, giving batches of 100, 100 and 50. Batches one and two get their tokens and their sends are started. Then ExchangeToken throws for batch three. The await sits directly in the loop, so the exception leaves ManageInvoices at once. The two sends already in flight are never awaited, and their responses and any faults go unobserved. The caller sees only the token error. Yet 200 invoices may well have been registered by the service.

The send side has the same flaw from the other direction. With 150 invoices in two batches, suppose the first send faults and the second succeeds. await Task.WhenAll(tasks) then throws the first batch's exception, and the second batch's response is lost with it. Again the caller cannot tell that 50 invoices went through.

The only caller of ManageInvoices stores the returned array as its list of transactions. On an exception it probably treats the whole set of sendable invoices as unsent, so a later run would submit the accepted ones a second time. For an invoice registration service that is the harmful outcome. The fix has to keep every response that did come back and name the invoices that did not make it.

The shape I want is this. The loop still fetches tokens one at a time and starts each send without waiting. If a token exchange fails, the exception is held back instead of thrown on the spot. I record the index of that batch and stop starting new ones, since nothing after it has a token either. The loop becomes a for loop over batches so that index is available. After the loop, every started task is awaited on its own inside a try/catch. Successes collect into a response list and faults collect into an error list. Because tasks are only ever added in batch order and the loop stops at the first missing token, tasks[i] always belongs to batches[i]. A failed send therefore maps straight back to its invoices.

Once everything has settled, the batches from the held-back index onward are added to the failed invoices, and the token error is appended after the send errors. With no errors at all, the method returns the responses as an array. Batch order is kept, exactly as Task.WhenAll gave it. An empty input still gives no batches, no tasks and an empty array.

For the failure report I add a small exception type next to the facade. It carries the responses of the batches that went through and the list of invoices from batches that failed or were never sent. I derive it from AggregateException and pass the collected errors as its inner exceptions, so no cause is swallowed. A caller that only catches Exception keeps working unchanged. A caller that wants to do better can catch the new type, keep the accepted responses and resend just the failed invoices.

I considered folding failures into the returned array instead, for example as null entries or stub responses. That would make the normal return value ambiguous, and every consumer of the array would need new checks. I also considered fetching all tokens up front before sending anything. That reorders the work and tokens may age while earlier sends run, which is exactly why each batch gets a fresh one just before its send. An exception that carries the partial results keeps the success path byte for byte as it is.

One case needs care to avoid changing more than asked. When no batch got a response at all, there are no partial results to report. The most common instance is a single batch of up to 100 invoices. Today that caller simply sees the original exception. In that case I rethrow the first error in batch order through ExceptionDispatchInfo, so the type and stack trace stay what they were. For sends this matches what Task.WhenAll did, since it surfaces the first faulted task's exception in task order. This needs a using for System.Runtime.ExceptionServices. The compiler does not know that Throw never returns, so the aggregate throw follows it directly, which also keeps the flow valid.

There is one small difference in that all-failed path. Suppose batch one's send fails and batch two's token exchange also fails. The old code threw the token error, because it escaped the loop before anything was awaited. The new code rethrows batch one's send error, because batch order wins. No response exists in either case and both report a genuine failure, so I accept this.

Running the examples through the new lines: with 250 invoices and a failing third token, both sends are awaited. If they succeed, responses holds two entries and failedInvoices holds the 50 invoices of batch three. A ManageInvoicesException is thrown with those and one inner exception. With 150 invoices where only the first send fails, responses holds the second batch's response and failedInvoices holds the first batch's 100 invoices. If the first token fails, nothing is started and responses stays empty, so the original token exception is rethrown unchanged.

Several comments must follow the change. The header paragraph that describes submission needs a sentence on partial failures. The ManageInvoices summary should say what is thrown and what it holds. The old closing comment said "one response per batch", which is no longer true on the exception path, so it now speaks of successful batches. The comment on the token await stays true, because tokens are still fetched one at a time while sends overlap.

Nothing else in the facade changes. Transaction listing, status queries, token exchange and invoice checks keep their current behaviour. The request contents, the 100-item limit and the per-batch operation indexes sent to the service are untouched.

A test should pin down four things. First, an empty input returns an empty array. Second, a token failure on the third of three batches still awaits the first two and reports exactly the last batch's invoices. Third, a failing first send with a succeeding second send yields the second response and the first batch's invoices. Fourth, when every batch fails, the original exception type comes out unwrapped. Driving these needs a client that fails on chosen calls. ClientFactory picks the client, so how to substitute one in a test still has to be checked.

@@ -6,11 +6,13 @@
  * fields, and the client's SendRequest posts it. Transaction listing cuts the date span into
  * 30-day windows, fetches every page of each window concurrently and flattens the results. Invoice
  * submission splits the input into batches of at most 100, and each batch is sent with its own
- * freshly exchanged token.
+ * freshly exchanged token. If some batches fail, the others are still awaited and the failure
+ * reports both the responses that came back and the invoices that still need sending.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Nav.Gov.Hu.OSA;
@@ -174,7 +176,9 @@
 		/// <summary>
 		/// Example: 250 invoices become batches of 100, 100 and 50, since i / 100 picks the batch
 		/// and a new one opens whenever i % 100 is 0; an empty input gives no batches and an empty
-		/// result.
+		/// result. If any batch fails while another gets a response, every started batch is still
+		/// awaited and a ManageInvoicesException is thrown holding the responses received and the
+		/// invoices of the failed or unsent batches.
 		/// </summary>
 		public async Task<ManageInvoiceResponse[]> ManageInvoices(IEnumerable<InvoiceData> invoices)
 		{
@@ -188,12 +192,27 @@
 			}
 
 			var tasks = new List<Task<ManageInvoiceResponse>>();
-			foreach (var batch in batches)
-			{
+			// Index of the first batch that never got a token; batches from here on are not sent.
+			var unsentFrom = batches.Count;
+			Exception tokenError = null;
+			for (int b = 0; b < batches.Count; b++)
+			{
+				var batch = batches[b];
 				var request = RequestFactory.CreateRequest<ManageInvoiceRequest>(Username, Password, TaxNumber, SigningKey);
 				// Each batch gets its own token, which is awaited before that batch's send starts,
 				// so tokens are fetched one at a time while the sends overlap.
-				request.exchangeToken = (await ExchangeToken()).DecryptedExchangeToken;
+				try
+				{
+					request.exchangeToken = (await ExchangeToken()).DecryptedExchangeToken;
+				}
+				catch (Exception ex)
+				{
+					// Earlier batches may already be on their way, so the failure is held back
+					// until they finish; this batch and the ones after it are not sent.
+					tokenError = ex;
+					unsentFrom = b;
+					break;
+				}
 				// Operation indexes restart at 1 in each batch; each invoice is sent uncompressed
 				// as a CREATE operation with its XML encoded in UTF-8.
 				request.invoiceOperations = new InvoiceOperationListType
@@ -210,8 +229,41 @@
 				tasks.Add(SendBatch(request, batch));
 			}
 
-			// Results come back in batch order, one response per batch.
-			return await Task.WhenAll(tasks);
+			// Each send is awaited on its own, so a failing batch does not hide the responses of
+			// the others. tasks[i] always belongs to batches[i].
+			var responses = new List<ManageInvoiceResponse>();
+			var errors = new List<Exception>();
+			var failedInvoices = new List<InvoiceData>();
+			for (int i = 0; i < tasks.Count; i++)
+			{
+				try
+				{
+					responses.Add(await tasks[i]);
+				}
+				catch (Exception ex)
+				{
+					errors.Add(ex);
+					failedInvoices.AddRange(batches[i]);
+				}
+			}
+			if (tokenError != null)
+			{
+				errors.Add(tokenError);
+				for (int i = unsentFrom; i < batches.Count; i++)
+					failedInvoices.AddRange(batches[i]);
+			}
+
+			if (errors.Count > 0)
+			{
+				// When no batch got a response there are no partial results to hand back, so the
+				// first failure in batch order is rethrown unchanged, as before.
+				if (responses.Count == 0)
+					ExceptionDispatchInfo.Capture(errors[0]).Throw();
+				throw new ManageInvoicesException(responses.ToArray(), failedInvoices, errors);
+			}
+
+			// Results come back in batch order, one response per successful batch.
+			return responses.ToArray();
 		}
 		
 		/// <summary>
@@ -240,4 +292,22 @@
 			return (await api.SendRequest<QueryInvoiceCheckRequest, QueryInvoiceCheckResponse>(request)).invoiceCheckResult;
 		}
 	}
+
+	/// <summary>
+	/// Thrown by ApiFacade.ManageInvoices when some batches got a response and others did not.
+	/// The batches in Responses already reached the service, so a retry should resend only
+	/// FailedInvoices; the causes are the inner exceptions.
+	/// </summary>
+	public class ManageInvoicesException : AggregateException
+	{
+		public ManageInvoiceResponse[] Responses { get; private set; }
+		public List<InvoiceData> FailedInvoices { get; private set; }
+
+		public ManageInvoicesException(ManageInvoiceResponse[] responses, List<InvoiceData> failedInvoices, IEnumerable<Exception> errors)
+			: base("Some invoice batches could not be submitted.", errors)
+		{
+			Responses = responses;
+			FailedInvoices = failedInvoices;
+		}
+	}
 }
